When COMMAND_WRITE_MODE, COMMAND_SLOT_ID or COMMAND_WRITE_TMO in sets 80 to 83 holds a value that does not convert to the property's type, the getter throws a bare conversion exception. Nothing says which numbered parameter failed or what was stored there, so with four near-identical sets the bad entry is hard to find. Each such failure should leave an error in the standard .NET trace output, giving the parameter key, the stored value and its type, and the type that was expected. Callers must keep getting the same values and the same exceptions as today.

The three properties I am concerned with sit next to each other in each set: COMMAND_WRITE_MODE, COMMAND_SLOT_ID and COMMAND_WRITE_TMO, with suffixes 80 to 83. Each getter is a single expression that looks up an entry in model.Parameters, calls Read and converts the result on the spot. The first casts to byte and then ushort and goes through ConvertToEnum, the second uses Convert.ToUInt32, and the third uses Convert.ToUInt16.

All three conversions can fail on a stored value, and the exception they raise knows nothing about the parameter. Convert.ToUInt32 complains that a value is too large or too small for a UInt32, but it has no idea that the value came from COMMAND_SLOT_ID_82 rather than COMMAND_SLOT_ID_83. The key is a literal inside the getter and is lost when the exception leaves it. A stack trace shows the property if someone captures one, but it never shows the stored value.

The setters make this more than a theoretical gap. COMMAND_WRITE_TMO is an int property and its setter passes the int straight to Write, while its getter accepts only 0 to 65535. So a number can be handed over without complaint and only turn out to be unreadable later, in a different call. Whether Write itself rejects such a number is something I still have to check, but the getter should be able to explain itself either way.

ZKEYPViewModel derives from ZKEYPHW3Model in the WPF project, so these getters are probably evaluated by data bindings. A binding that hits a throwing getter typically shows an empty or stale field and carries on, which means the exception may never reach anyone who could read it. That is a good reason to record the failure at the point where the key and the raw value are both known.

Take a stored int of -1 under COMMAND_SLOT_ID_80. Today the getter throws OverflowException with a message about UInt32 and nothing more. With the new code the getter throws the same OverflowException, but an error is traced first: it starts with "Parameter COMMAND_SLOT_ID_80: stored value '-1' (System.Int32) cannot be read as System.UInt32" and ends with the exception's type name and message. A stored 4294967295 still comes back unchanged and traces nothing.

For COMMAND_WRITE_TMO_81, a stored 300 gives 300 before and after, silently. A stored int of 65536 throws OverflowException both times; the difference is that the trace now names COMMAND_WRITE_TMO_81, the text 65536, its type System.Int32 and the target System.UInt16. The value and its type together matter, because a string "65536" and a number 65536 point to different mistakes upstream.

I put the work in one small private reader per conversion and have the getters pass their key to it. Writing a try and catch into all twelve getters would repeat the same block twelve times, and the copies would drift apart. A single generic reader taking a delegate is shorter, but it hides the raw value inside the delegate, and the raw value is half of what I want to record. It would also allocate a delegate on every read.

The enum reader is deliberately specific to TARGET_PROFINET_WRITE_MODE. A generic version would have to repeat whatever type constraint ConvertToEnum carries, and I would have to look that up and keep it in step. Only one enum type is involved across these four sets, so the specific method costs nothing and keeps the call exactly as it is written now.

One detail deserves care: how the raw value is held between Read and the conversion. The existing getter casts the result of Read directly to byte. If Read is declared to return object, that cast only unboxes a byte; if it is declared dynamic, the cast can also narrow other numbers. Declaring the local as object could quietly change the second case into the first, so I use var, which keeps whatever type Read has and leaves the conversion bound as it is today.

The lookup and the Read call stay outside the try. If the key is missing or Read itself fails, the stored value does not exist yet, and a message about an unreadable stored value would be misleading. Those exceptions continue to pass through untouched and untraced. The catch covers only the conversion, and it catches Exception rather than a list of types, because an overflow, a bad format, an invalid cast and whatever ConvertToEnum may raise all mean the same thing here.

After tracing, the reader uses a bare throw, so the caller receives the same exception object and the original throw point is kept. I do not wrap it in a new exception with the key in its message, although that would be tempting: anyone who catches OverflowException or InvalidCastException today would stop matching. Returning a default of 0 is worse still, since it would present a made-up setting as a real one.

A null read needs a separate look. Both Convert calls turn a null object into 0, so nothing is traced for COMMAND_SLOT_ID or COMMAND_WRITE_TMO. The cast to byte in COMMAND_WRITE_MODE does fail on null, so the trace helper has to cope with a null value and prints the word null instead of asking it for its type. Other values are formatted with the invariant culture, so the stored value reads the same on every machine.

I use System.Diagnostics.Trace because it comes with the framework and needs no logger passed in, and I write its full name in the same way the getters write System.Convert. It has a cost: a binding that keeps re-evaluating a bad parameter traces it every time. Suppressing repeats would need a record of what has been reported, and the comment at the top says this part of the class holds no state, so I accept the repetition. The TRACE symbol also has to be defined for the build, which it probably is by default.

A test should attach a trace listener, arrange an unreadable stored value and check two things: the getter throws the same exception type as before, and exactly one error is traced containing the right key and value. One case per conversion is enough, plus one for a second suffix to catch a key copied wrongly, since passing the wrong literal is the easiest mistake to make here. A good value in each property should return as it does now and trace nothing. The opening comment also gains a sentence on which getters trace, so a reader does not assume that all of them do.

@@ -6,7 +6,9 @@
  * calls Write with the value as given, then calls raiseEvent with the same literal, so storage and
  * change notification share one key. Properties come in sets that share a numeric suffix, and each
  * set uses the same field names and conversions. This part of the class holds no state of its own;
- * every value lives in the parameter collection.
+ * every value lives in the parameter collection. The WRITE_MODE, SLOT_ID and WRITE_TMO getters
+ * read through private helpers that trace the key and the stored value when the conversion fails;
+ * the exception itself still reaches the caller.
  */
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts;
@@ -167,11 +169,12 @@
             set { model.Parameters["COMMAND_RS485_ADDR_80"].Write(value); raiseEvent("COMMAND_RS485_ADDR_80"); }
         }
         /// <summary>
-        /// Enum member mapped through TARGET_PROFINET_WRITE_MODE.
+        /// Enum member mapped through TARGET_PROFINET_WRITE_MODE; a value that fails the cast or
+        /// the mapping is traced with its key before the exception continues.
         /// </summary>
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_80
         {
-            get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_80"].Read()); }
+            get { return readTracedWriteMode("COMMAND_WRITE_MODE_80"); }
             set { model.Parameters["COMMAND_WRITE_MODE_80"].Write(value); raiseEvent("COMMAND_WRITE_MODE_80"); }
         }
         /// <summary>
@@ -181,17 +184,18 @@
         public uint COMMAND_SLOT_ID_80
         {
             // Convert.ToUInt32 returns any value from 0 to 4294967295, so 4294967295 comes back
-            // unchanged, while -1 throws OverflowException. A null read gives 0.
-            get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_80"].Read()); }
+            // unchanged, while -1 throws OverflowException. A null read gives 0. The helper traces
+            // the key and the stored value before the exception leaves this getter.
+            get { return readTracedUInt32("COMMAND_SLOT_ID_80"); }
             set { model.Parameters["COMMAND_SLOT_ID_80"].Write(value); raiseEvent("COMMAND_SLOT_ID_80"); }
         }
         /// <summary>
         /// Int member read through Convert.ToUInt16; a stored 1500 reads back as 1500, and 65536
-        /// throws.
+        /// is traced and throws.
         /// </summary>
         public int COMMAND_WRITE_TMO_80
         {
-            get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_80"].Read()); }
+            get { return readTracedUInt16("COMMAND_WRITE_TMO_80"); }
             set { model.Parameters["COMMAND_WRITE_TMO_80"].Write(value); raiseEvent("COMMAND_WRITE_TMO_80"); }
         }
         /// <summary>
@@ -309,7 +313,7 @@
         }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_81
         {
-            get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_81"].Read()); }
+            get { return readTracedWriteMode("COMMAND_WRITE_MODE_81"); }
             set { model.Parameters["COMMAND_WRITE_MODE_81"].Write(value); raiseEvent("COMMAND_WRITE_MODE_81"); }
         }
         /// <summary>
@@ -317,7 +321,7 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_81
         {
-            get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_81"].Read()); }
+            get { return readTracedUInt32("COMMAND_SLOT_ID_81"); }
             set { model.Parameters["COMMAND_SLOT_ID_81"].Write(value); raiseEvent("COMMAND_SLOT_ID_81"); }
         }
         /// <summary>
@@ -325,7 +329,7 @@
         /// </summary>
         public int COMMAND_WRITE_TMO_81
         {
-            get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_81"].Read()); }
+            get { return readTracedUInt16("COMMAND_WRITE_TMO_81"); }
             set { model.Parameters["COMMAND_WRITE_TMO_81"].Write(value); raiseEvent("COMMAND_WRITE_TMO_81"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_81
@@ -426,7 +430,7 @@
         }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_82
         {
-            get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_82"].Read()); }
+            get { return readTracedWriteMode("COMMAND_WRITE_MODE_82"); }
             set { model.Parameters["COMMAND_WRITE_MODE_82"].Write(value); raiseEvent("COMMAND_WRITE_MODE_82"); }
         }
         /// <summary>
@@ -434,12 +438,12 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_82
         {
-            get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_82"].Read()); }
+            get { return readTracedUInt32("COMMAND_SLOT_ID_82"); }
             set { model.Parameters["COMMAND_SLOT_ID_82"].Write(value); raiseEvent("COMMAND_SLOT_ID_82"); }
         }
         public int COMMAND_WRITE_TMO_82
         {
-            get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_82"].Read()); }
+            get { return readTracedUInt16("COMMAND_WRITE_TMO_82"); }
             set { model.Parameters["COMMAND_WRITE_TMO_82"].Write(value); raiseEvent("COMMAND_WRITE_TMO_82"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_82
@@ -534,7 +538,7 @@
         }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_83
         {
-            get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_83"].Read()); }
+            get { return readTracedWriteMode("COMMAND_WRITE_MODE_83"); }
             set { model.Parameters["COMMAND_WRITE_MODE_83"].Write(value); raiseEvent("COMMAND_WRITE_MODE_83"); }
         }
         /// <summary>
@@ -542,12 +546,12 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_83
         {
-            get { return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_83"].Read()); }
+            get { return readTracedUInt32("COMMAND_SLOT_ID_83"); }
             set { model.Parameters["COMMAND_SLOT_ID_83"].Write(value); raiseEvent("COMMAND_SLOT_ID_83"); }
         }
         public int COMMAND_WRITE_TMO_83
         {
-            get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_83"].Read()); }
+            get { return readTracedUInt16("COMMAND_WRITE_TMO_83"); }
             set { model.Parameters["COMMAND_WRITE_TMO_83"].Write(value); raiseEvent("COMMAND_WRITE_TMO_83"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_83
@@ -600,5 +604,73 @@
             // Write has returned.
             set { model.Parameters["COMMAND_NOME_84"].Write(value); raiseEvent("COMMAND_NOME_84"); }
         }
+        /// <summary>
+        /// Reads one parameter as TARGET_PROFINET_WRITE_MODE. If the cast or ConvertToEnum fails,
+        /// the failure is traced and the same exception continues to the caller.
+        /// </summary>
+        private TARGET_PROFINET_WRITE_MODE readTracedWriteMode(string key)
+        {
+            // The lookup and Read stay outside the try, so only conversion failures are traced.
+            // var keeps the type that Read declares, so the cast to byte binds as it would
+            // directly on the call.
+            var raw = model.Parameters[key].Read();
+            try
+            {
+                return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)raw);
+            }
+            catch (Exception ex)
+            {
+                traceReadFailure(key, raw, typeof(TARGET_PROFINET_WRITE_MODE), ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads one parameter through Convert.ToUInt32, with the same tracing on failure.
+        /// </summary>
+        private uint readTracedUInt32(string key)
+        {
+            var raw = model.Parameters[key].Read();
+            try
+            {
+                return System.Convert.ToUInt32(raw);
+            }
+            catch (Exception ex)
+            {
+                traceReadFailure(key, raw, typeof(uint), ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads one parameter through Convert.ToUInt16, with the same tracing on failure.
+        /// </summary>
+        private int readTracedUInt16(string key)
+        {
+            var raw = model.Parameters[key].Read();
+            try
+            {
+                return System.Convert.ToUInt16(raw);
+            }
+            catch (Exception ex)
+            {
+                traceReadFailure(key, raw, typeof(ushort), ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one trace error that names the parameter, the stored value with its runtime type,
+        /// the type it should have converted to, and the reason for the failure.
+        /// </summary>
+        private static void traceReadFailure(string key, object raw, Type target, Exception error)
+        {
+            // The cast to byte also fails on a null read, so null must be printable here. Other
+            // values use the invariant culture, so the stored value looks the same everywhere.
+            string stored = raw == null
+                ? "null"
+                : "'" + System.Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture)
+                    + "' (" + raw.GetType().FullName + ")";
+            System.Diagnostics.Trace.TraceError(
+                "Parameter {0}: stored value {1} cannot be read as {2}: {3}: {4}",
+                key, stored, target.FullName, error.GetType().Name, error.Message);
+        }
     }
 }
